The crate tests only cover the supply while crates remain. Once it runs out, the only check is that `noMoreText` appears. Nothing checks that further presses leave the count at 0 instead of going negative, or that the slots stay on the empty sprite. The refill is only seen after a single crate was used, and only for slot 0. A restart after an emptied supply is not covered at all. These are the edge cases where an exhausted supply could leak into the next press, level or round, so the tests should pin them down.

The crate tests today follow the supply downwards but stop at the first refusal. Crates_CooldownSaysPrepareAndEmptySaysNoMore brings the count to 4. It drops four more crates 2.1 seconds apart, asserts that every slot shows "CrateEmpty", presses once more and asserts `Shown(crates.noMoreText)`. That last press is the only one made against an empty supply, and nothing after it looks at `crateCount`. If a press on an empty supply still decremented the count, the test would stay green with the count at -1. Nothing protects the sprites either, if a refused press disturbed them.

The other end of the supply has a similar gap. NextLevel_TakesOffIntoLevel2WithItsSpawnsMusicBossAndFinish drops one crate in level 1, so the refill it observes starts from 4. It checks `crate[0]` returning to "Crate" and the count returning to 5. A refill that only restored slots that had been in use once, or that added a fixed amount instead of resetting, could pass that check. Starting from 0, with every slot empty, is the boundary that would expose it. The Restart theory never touches crates at all. It checks that Restart builds a new GameManager, but not that the new round's supply is fresh after the old one ran dry.

Two separate tests need an emptied supply, so I want one shared way to reach it instead of two copies of the press loop. It belongs next to Land as a static helper, EmptyCrates. It presses DropButton after a Run(2.1f) each time, stopping after five presses or as soon as `crateCount` reaches 0. It then asserts that the count is 0 and that every slot shows "CrateEmpty".

The 2.1 second gap is the one the cooldown test already relies on to outlast the cooldown. Five presses cover any count a round can hold, since a round starts with five. Stopping early keeps the helper from pressing on an empty supply itself, so refusals stay something the tests make on purpose. The bound also means a count that never drops ends in a failing assertion rather than an endless loop.

I leave the existing four-press loop in the cooldown test as it is. It documents that exactly four presses take the last four crates, and folding it into the helper would blur that. I sharpen the test's tail instead. After the first refused press shows `noMoreText`, three more presses follow at the same 2.1 second spacing, with `Assert.Equal(0, crates.crateCount)` after each. Then come a repeat of the all-empty sprite check and the `noMoreText` check. The existing checks stay, so nothing is loosened.

As an example, take the count after the first refused press. If it were -1, the present lines would pass. The new lines fail at the first count assertion. With a correct implementation the count reads 0, 0, 0 across the three extra presses, and the slots stay on "CrateEmpty".

The first new test, NextLevel_AfterEmptyingEveryCrate_RefillsEverySlot, empties the supply in level 1, then calls Land and asserts that `resultCanvas` is shown. A level flown with no crates left must still finish normally. It also asserts that the count is still 0 at the results, so landing does not quietly restore crates. After `NextLevel(false)` it waits for `activeControl` like the existing level 2 test. It then requires a count of 5 and "Crate" on every slot, not only `crate[0]`.

Finally the test checks that the refilled supply is usable. After a Run(2.1f) to clear any cooldown, one press must take the count to 4 and empty `crate[0]`. That matches what the first drop of a round does in the other tests. Under the present tests, a refill from 4 only proves slot 0 comes back. Here, a refill from 0 must bring all slots back.

The second new test, AfterDeath_RestartWithNoCratesLeftStartsWithAFullSupply, empties the supply, takes 100 damage and runs 2 seconds, as the Restart theory does before pressing Restart. It then asserts, as that theory does, that Find<GameManager>() is a different instance, and steps the host once. The new round must have `crateCount` at 5 and every slot on "Crate". I press nothing after the restart, so the test does not depend on when control returns.

The class summary lists the helpers a test can rely on and already names Land, so it gets one sentence about EmptyCrates. No existing assertion is removed or weakened, and no name the tests use elsewhere changes.

@@ -11,7 +11,8 @@
 /// with RunUntil, which returns false if its limit in seconds passes first. It then checks what
 /// Shown reports for panels, the values in Data and Saved, the calls GameServices recorded and the
 /// lines in Log. Land is shared by every test that needs a finished level. It waits first for
-/// resulting to become true and then for it to turn false again.
+/// resulting to become true and then for it to turn false again. EmptyCrates drops crates until
+/// none are left and checks that every slot shows the empty sprite.
 /// </summary>
 public class LevelTests : World
 {
@@ -36,6 +37,22 @@
         // and turning false again marks the results screen being up.
         Assert.True(RunUntil(() => game.resulting, 20), "landed");
         Assert.True(RunUntil(() => !game.resulting, 20), "results shown");
+    }
+
+    /// <summary>Drops crates a cooldown apart until none are left, then checks the supply is empty.</summary>
+    static void EmptyCrates(GameManager game)
+    {
+        CrateManager crates = game.crateManager;
+        // A round holds at most five crates, so five presses 2.1 seconds apart, each outlasting
+        // the cooldown, are enough; the loop stops early once the count reaches 0 so that no
+        // press is made on an empty supply here.
+        for (int i = 0; i < 5 && crates.crateCount > 0; i++)
+        {
+            Run(2.1f);
+            Press(crates.DropButton);
+        }
+        Assert.Equal(0, crates.crateCount);
+        Assert.All(game.levelManager.crate, slot => Assert.Equal("CrateEmpty", slot.sprite.name));
     }
 
     [Fact]
@@ -94,6 +111,16 @@
         Run(2.1f);
         Press(crates.DropButton);
         Assert.True(Shown(crates.noMoreText));
+        // Further presses on an empty supply are refused too: the count stays at 0 rather than
+        // going negative, and every slot keeps the empty sprite.
+        for (int i = 0; i < 3; i++)
+        {
+            Run(2.1f);
+            Press(crates.DropButton);
+            Assert.Equal(0, crates.crateCount);
+        }
+        Assert.All(game.levelManager.crate, slot => Assert.Equal("CrateEmpty", slot.sprite.name));
+        Assert.True(Shown(crates.noMoreText));
     }
 
     [Fact]
@@ -228,6 +255,29 @@
         MoveTo(start + 10000);
         Run(0.3f);
         Assert.NotNull(Obj("Finishlevel2"));
+    }
+
+    [Fact]
+    public void NextLevel_AfterEmptyingEveryCrate_RefillsEverySlot()
+    {
+        GameManager game = Flying();
+        // With the supply used up, the level must still land and show its results, and landing
+        // must not hand crates back on its own.
+        EmptyCrates(game);
+        Land(game);
+        Assert.True(Shown(game.levelManager.resultCanvas));
+        Assert.Equal(0, game.crateManager.crateCount);
+        Press(() => game.levelManager.NextLevel(false));
+        Assert.True(RunUntil(() => game.playerControl.activeControl, 8));
+        // The refill reaches every slot, not just the first, and the count is back to the five a
+        // round starts with.
+        Assert.Equal(5, game.crateManager.crateCount);
+        Assert.All(game.levelManager.crate, slot => Assert.Equal("Crate", slot.sprite.name));
+        // The refilled supply is usable: after a cooldown's wait one press takes one crate.
+        Run(2.1f);
+        Press(game.crateManager.DropButton);
+        Assert.Equal(4, game.crateManager.crateCount);
+        Assert.Equal("CrateEmpty", game.levelManager.crate[0].sprite.name);
     }
 
     [Fact]
@@ -398,4 +448,20 @@
         // networks take turns.
         if (!removeAd) Assert.Matches("Chartboost: showed(.|\n)*Unity Ads: showed ad video", Log.ToString());
     }
+
+    [Fact]
+    public void AfterDeath_RestartWithNoCratesLeftStartsWithAFullSupply()
+    {
+        GameManager game = Flying();
+        EmptyCrates(game);
+        Health.TakeDamage(100);
+        Run(2);
+        Press(game.Restart);
+        Assert.NotSame(game, game = Find<GameManager>());
+        Host.Step();
+        // The reloaded round gets the five crates a round starts with, on full sprites, instead of
+        // carrying over the empty supply.
+        Assert.Equal(5, game.crateManager.crateCount);
+        Assert.All(game.levelManager.crate, slot => Assert.Equal("Crate", slot.sprite.name));
+    }
 }
